The top-ten board sorts every pilot by kills and keeps only the first ten, so a player with a modest score vanishes from their own board and never learns where they stand. Add a setting, off by default, that gives a player who misses the ten a separate row beneath them, set apart by an adjustable space and showing their actual place before their name. While it is on, the player should also come first among pilots with equal kills, so their place does not vary by chance. With it off, the board must stay as it is.

The board is built from one list. The player goes in with a name, a dead flag of false and a kill count, the other pilots follow, the list is sorted by kills with the highest first, and everything from index 10 on is thrown away. Nothing treats the player's entry differently from the others, so once the list is longer than ten the player survives only by having enough kills.

That is a fair rule for a leaderboard but a poor one for the person reading it. Take fourteen pilots with 20, 18, 17, 15, 14, 12, 11, 9, 8, 7, 5, 4, 2 and 1 kills, where the player has the 2. After the sort the player sits at index 12. Today the call to RemoveRange takes out indexes 10 to 13, ten rows appear, and the player's name is not among them. The screen gives no hint that they are thirteenth rather than last.

The information exists just before the cut and is lost by it. So the natural place to act is there: find the player's index in the sorted list, make the cut, and if the index was 10 or more, put the player's entry back as an eleventh element and remember the index plus one as their place. In the example that gives place 13. The loop that spawns rows already walks the whole list, so it produces the extra row with no second spawning path to maintain.

I considered letting the player take over the tenth row instead. That keeps the row count constant, but it pushes out a pilot who earned the place and makes the board say something untrue. Raising the cut above ten doesn't solve it either, because a player low enough still drops off, and the board grows for everyone. A separate row leaves the ten honest and answers the player's question.

The extra row has to look different, or it reads as eleventh place. Two things do that. The name passed to SetUp gets the place in front, so a player called Smith appears as "13. Smith", while the ten rows above keep their bare names. The row also sits further down by a gap that can be tuned alongside litsItemHeight. With the default height of 100 and a gap of 50, the eleventh row lands at y = -1050 instead of the -1000 an ordinary eleventh row would get. The third row stays at -200, since the gap only applies from index 10 on.

Ties need thought. The sort compares kills only, and List.Sort isn't stable, so pilots with equal kills can come out in any order. For a plain list that hardly matters, but once a number is printed next to the player it does: the same standings could show eleventh on one visit and thirteenth on the next. Worse, a player level with the tenth pilot could land on the board or under it by luck. With the setting on, I let the player lead any tie, so their place is always one more than the number of pilots with strictly more kills.

Concretely, if the tenth and eleventh entries both have 7 kills and one of them is the player, today either may take the last row. With the setting on, the player's index is 9, they hold the tenth row, and no extra row appears. The comparison stays consistent for the sort: two entries that are both not the player still compare as equal, and so does the player's entry compared with itself. Comparing the two booleans in the same b-to-a order as the kills gives a negative result when a is the player, which puts the player first.

The player has to be recognised by entry, not by name. A dead pilot or a preset entry may well carry the same name, and matching on text could pick the wrong one. Keeping a reference to the holder created for the player avoids that. The holder class declares only three fields and no equality of its own, so IndexOf finds exactly that object. The reference is replaced each time the list is built, so a later visit to the menu works with fresh data.

The remembered place needs no separate reset. It is only read for a row at index 10 or beyond, and such a row exists only when the player has just been put back, which is also when the place is set. When the list has ten entries or fewer, the cut is skipped, the player is on the board anyway, and the stored number is never looked at.

The setting is off by default because the screen's layout was presumably sized for ten rows. An eleventh at -1050 may run past a background panel or scroll area, and whoever turns the setting on should check that, along with whether the name label has room for the extra characters. With it off, the comparison returns the kill result alone, the cut leaves ten, and every row gets the same name and position as now. The other menus only ask ShouldShowTop10 whether a mission has a board, and that question is unaffected.

The number ten would now be needed in the cut, in the check on the player's index and in the row loop, and these must agree. I give it one private constant so they can't drift apart. I don't make it a setting: the menu is a top ten, and a variable length is a different request.

Tests should pin down four cases. With the setting off and fourteen pilots, exactly ten rows appear with plain names. With it on and the player thirteenth, there are eleven rows, the last named with "13. " in front and placed at -1050 under the default height and gap. With it on and the player tied for tenth, there are ten rows and the player is one of them. With it on and ten pilots or fewer, nothing extra appears. Opening the menu twice is also worth a check, to confirm that the extra row isn't duplicated.

@@ -2,7 +2,8 @@
  * Builds the top-ten pilot board when the menu opens. It clears the old rows, then assembles a
  * pilot list from an optional preset for the current mission, the player, the live roster and the
  * dead pilots in the save. The list is sorted by kills and cut to ten, and one row is spawned per
- * entry. The Done button goes to the newspaper menu when the newspaper handle reports one is next,
+ * entry. With showPlayerBelowBoard set, a player who misses the ten gets a row of their own below
+ * them. The Done button goes to the newspaper menu when the newspaper handle reports one is next,
  * and to the roster menu otherwise.
  */
 using System;
@@ -55,6 +56,17 @@
 	public GameObject topTenPilotPrefab;
 
 	/// <summary>
+	/// When set, a player who misses the top ten gets an extra row below it, with their place in
+	/// front of the name, and the player comes first among pilots with equal kills.
+	/// </summary>
+	public bool showPlayerBelowBoard;
+
+	/// <summary>
+	/// Extra space between the tenth row and the player's own row, in the units of litsItemHeight.
+	/// </summary>
+	public int playerRowGap = 50;
+
+	/// <summary>
 	/// Mission numbers that have a preset; a mission's position in this list is its index into
 	/// presetTopTenItems.
 	/// </summary>
@@ -67,6 +79,20 @@
 	public DelegateCallerAction buttonFunctionCaller;
 
 	private List<PilotInfoHolder> currentPilotsList = new List<PilotInfoHolder>();
+
+	private const int BoardSize = 10;
+
+	/// <summary>
+	/// The player's own entry in currentPilotsList, kept so that it can be told apart from other
+	/// pilots with the same name.
+	/// </summary>
+	private PilotInfoHolder playerEntry;
+
+	/// <summary>
+	/// The player's place among all pilots, counted from 1; only set when the player has a row
+	/// below the board.
+	/// </summary>
+	private int playerPlace;
 
 	public override void StartMenu()
 	{
@@ -118,12 +144,24 @@
 						PilotInfoHolder pilotInfoHolder = currentPilotsList[i];
 						// The dead flag goes into SetUp's isAlive parameter, so a row's line
 						// object shows for dead pilots.
-						mobileTopTenPilotItem.SetUp(pilotInfoHolder.name, pilotInfoHolder.kills, pilotInfoHolder.dead);
+						string shownName = pilotInfoHolder.name;
+						if (i >= BoardSize)
+						{
+							// Only the player's own row lies past the board, as in "13. Smith".
+							shownName = playerPlace + ". " + shownName;
+						}
+						mobileTopTenPilotItem.SetUp(shownName, pilotInfoHolder.kills, pilotInfoHolder.dead);
 					}
 					gameObject.transform.parent = listParent;
 					// Rows step downward from the parent by litsItemHeight; the third row (i = 2)
 					// sits at y = -200 with the default.
-					gameObject.transform.localPosition = new Vector3(0f, -(float)(litsItemHeight * i), 0f);
+					int rowOffset = litsItemHeight * i;
+					if (i >= BoardSize)
+					{
+						// The player's own row is set apart, at y = -1050 with the defaults.
+						rowOffset += playerRowGap;
+					}
+					gameObject.transform.localPosition = new Vector3(0f, -(float)rowOffset, 0f);
 					currentPilotsObjects.Add(gameObject);
 				}
 			}
@@ -147,6 +185,7 @@
 		pilotInfoHolder.dead = false;
 		pilotInfoHolder.kills = CharRec.RequestKIllCount(GlobalVars.PlayerSellected);
 		currentPilotsList.Add(pilotInfoHolder);
+		playerEntry = pilotInfoHolder;
 		PilotInfoHolder pilotInfoHolder2 = default(PilotInfoHolder);
 		for (int i = 0; i < SquadronRec.HowManyRoster(); i++)
 		{
@@ -166,22 +205,37 @@
 			currentPilotsList.Add(deadPilotInfoHolder);
 		}
 		// Sorted by kills, highest first; List.Sort is not stable, so pilots with equal kills may
-		// come out in any order.
+		// come out in any order, except that showPlayerBelowBoard puts the player first among them.
 		currentPilotsList.Sort(Sort);
 		// Keeps the first ten; for example, a list of 14 entries loses the 4 from index 10 on.
-		if (currentPilotsList.Count > 10)
-		{
-			currentPilotsList.RemoveRange(10, currentPilotsList.Count - 10);
+		if (currentPilotsList.Count > BoardSize)
+		{
+			// Looked up before the cut, while the player is sure to be in the list.
+			int playerIndex = currentPilotsList.IndexOf(playerEntry);
+			currentPilotsList.RemoveRange(BoardSize, currentPilotsList.Count - BoardSize);
+			if (showPlayerBelowBoard && playerIndex >= BoardSize)
+			{
+				// The player returns as the eleventh entry; index 12 before the cut is 13th place.
+				playerPlace = playerIndex + 1;
+				currentPilotsList.Add(playerEntry);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Comparing b to a reverses the order: with a = 5 and b = 9, the result is positive, so b
-	/// sorts first.
+	/// sorts first. With showPlayerBelowBoard set, the player wins a tie, so their place does not
+	/// change from one opening of the menu to the next.
 	/// </summary>
 	private int Sort(PilotInfoHolder a, PilotInfoHolder b)
 	{
-		return b.kills.CompareTo(a.kills);
+		int order = b.kills.CompareTo(a.kills);
+		if (order == 0 && showPlayerBelowBoard)
+		{
+			// False sorts before true, so b to a again puts the player's entry first.
+			order = (b == playerEntry).CompareTo(a == playerEntry);
+		}
+		return order;
 	}
 
 	/// <summary>
